When a magic hits more targets than it has on-target effects queued, the surplus targets show no effect, so players cannot see that they were hit. Whoever creates a magic's graphics should be able to allow a limited number of additional on-target effects. Magics that do not ask for this must behave as they do today.

OnTargetsAffected takes the smaller of the target count and the OnTarget queue length, so the queue length is a hard ceiling. With 5 targets and 3 queued items, count is 3 and the last two targets get nothing. The queue is probably sized for the usual case, so a wide hit, or a second hit while earlier effects are still playing, is where this shows.

I want an allowance that each magic opts into, passed to the constructor as an optional argument with a default of 0. The magics in the program build their graphics with just the ID, and those calls keep compiling and keep the present ceiling. Unlimited growth would be simpler, but a magic that hits the same crowd repeatedly could then keep creating objects mid-battle, so the allowance is a total for the instance and is used up as copies are made. Simply raising the number prepared up front would cost memory in every battle, including those that never need it.

The extra copies should come from the definition's prefabs, because the queue may be empty and a used item may carry leftover state. If an id has several OnTarget prefabs, I take them in turn. Each copy goes under the battle pool, joins the queue and gets OnPreload before count is computed, so the existing lending logic needs no change. Instantiating during battle has a cost, but only for a magic that opted in and only when the queue is short.

With an allowance of 4, 3 queued items and 5 targets, missing is 2, count becomes 5 and 2 remain in the allowance. If the next hit finds 2 queued items and 5 targets, missing is 2 again, count is 4 and the allowance is spent. With an allowance of 0 or below, missing is never positive and count stays 3 in the first case. A test should pin down those counts, the unchanged default, and that a queue already long enough creates nothing.

@@ -64,8 +64,13 @@
 		protected MagicID id;
 		protected Dictionary<MagicEffectType, Queue<BaseMagicEffectItem>> effectInstances;
 		protected Action preStartCallback;
-		public BattleMagicGraphic(MagicID pID)
-		{
+		/// <summary>
+		/// How many more OnTarget items may still be created when a hit finds too few queued.
+		/// </summary>
+		protected int extraTargetEffects;
+		public BattleMagicGraphic(MagicID pID, int pExtraTargetEffects = 0)
+		{
+			extraTargetEffects = pExtraTargetEffects;
 			id = pID;
 		}
 
@@ -198,6 +203,22 @@
 		{
 			if (effectInstances != null && effectInstances.ContainsKey(MagicEffectType.OnTarget))
 			{
+				// Tops up a short queue from the prefabs in turn, as far as the allowance goes.
+				int missing = Mathf.Min(extraTargetEffects, pLastAffectedTargets.Count - effectInstances[MagicEffectType.OnTarget].Count);
+				if (missing > 0)
+				{
+					List<BaseMagicEffectItem> prefabs = effectDefinition.GetEffectListById(id).FindAll(pItem => pItem.effectType == MagicEffectType.OnTarget);
+					for (int i = 0; i < missing; ++i)
+					{
+						GameObject instance = (GameObject)UnityEngine.Object.Instantiate(prefabs[i % prefabs.Count].gameObject);
+						instance.transform.parent = BattlePool.Instance.CachedTransform;
+						BaseMagicEffectItem extraItem = instance.GetComponent<BaseMagicEffectItem>();
+						effectInstances[MagicEffectType.OnTarget].Enqueue(extraItem);
+						extraItem.OnPreload();
+					}
+					extraTargetEffects -= missing;
+				}
+
 				// Lends out no more items than are queued: 5 targets and 3 queued items means only
 				// the first 3 targets get an effect.
 				int count = Mathf.Min(pLastAffectedTargets.Count, effectInstances[MagicEffectType.OnTarget].Count);
